The receipts report test checks the report over a single stretch of dates that starts on the earliest receipt and ends on a day with none. A report that ignored its start date, or dropped the receipts of its last day, would still pass there. Please cover the report over several date ranges on one open page. Receipts before the start must stay out, those dated on either end must count, and every total and both return counts must follow the chosen range. Wrong totals here would mislead whoever settles the receipts, so this deserves firm coverage.

The receipts test inserts three receipts, dated 1398/07/01, 1398/07/02 and 1398/08/01, and sets the report to run from 1398/07/01 to 1398/07/30. It expects two rows and the sums of the first two receipts. That shows that a receipt after the end date is left out and that a receipt dated exactly on the start date is counted. It says nothing about a receipt before the start, because none exists, and nothing about one dated on the end date, because no receipt falls on 1398/07/30.

Two plausible faults therefore go unnoticed. If the report's query lost its lower bound, the range would still select the same two receipts and cash would still be 300. If the upper bound were strict instead of inclusive, the result would again be the same. A date range filter is most likely to go wrong at its ends, and those are exactly the cases the present data cannot tell apart.

I want data where any wrong selection gives a wrong number. Four receipts on the consecutive days 1398/07/10 to 1398/07/13, each with amounts double those of the day before, do this. Cash is 100, 200, 400 and 800, card is 10, 20, 40 and 80, cheque is 1, 2, 4 and 8, and the returned amount is 5, 10, 20 and 40. With doubling amounts, each sum belongs to only one set of receipts, so a failing value also reveals which receipt was wrongly taken or missed.

The kind of return alternates between whole and partial from day to day. Any two neighbouring days then hold one of each, so both return counts are never zero. I choose this deliberately: I would otherwise have to assume how the report writes an empty count, and that is a separate question from whether the dates are honoured.

For the range 1398/07/11 to 1398/07/12 the expected values are two rows, cash 600, card 60, cheque 6, returns 30, and one return of each kind. If the start were ignored, the receipt of 1398/07/10 would come in and cash would be 700. If the end were exclusive, only the receipt of 1398/07/11 would remain and cash would be 200. The existing range gives 300 under the correct filter and under both faulty ones.

I move the range on one open page instead of logging in anew for each range. That way the test also catches totals that carry over from the previous range. After 1398/07/10 to 1398/07/11 and the two ranges that follow it, the last one runs from 1398/07/10 to 1398/07/14 and must take in all four receipts, with cash 1500 and two returns of each kind. The page probably reads again when the end date changes, and I am less sure that a new start date alone triggers it, so every range has a different end date and the start is always set first. That is also why the last range ends on a day without a receipt.

Each range needs two calendar boxes set and seven values read, and repeating those lookups four times would bury the numbers. SetReportDates sets both boxes, and ReceiptTotals joins the row count and the six total boxes into one string, so each range becomes two short lines and a mismatch shows all the values together. The existing test sets its first range through the same helper, but it keeps its separate checks, since each of them names the box it is about.

The new receipts carry Mark in Karbar, like the existing ones, so the clean-up by Mark that the header describes should cover them too, and I add nothing there. The row counts assume that the live database holds no other receipts in those days. The existing test already assumes this for the whole of 1398/07/01 to 1398/07/30, so the new days bring no further condition. The header comment describes the helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * in Dispose, which closes open windows and deletes rows by Code, Mark or the fixed codes. Dispose
  * also clears the order approvers set by the order test. LogIn pins the date label to Day, so
  * saved orders carry a date the queries can match. Column reads a grid column as strings, and Yes
- * confirms warning boxes.
+ * confirms warning boxes. SetReportDates sets the range of the receipts report, and ReceiptTotals
+ * reads back what the report shows for it.
  */
 using System;
 using System.Data;
@@ -63,6 +64,23 @@
             // Issue 8 sets radLabel14 to today's Persian date when MainForm gets its user's fields.
             Ui.Find<RadLabel>(main, "radLabel14").Text = Day;
             return main;
+        }
+
+        /// <summary>
+        /// Sets the range of the receipts report. The end date comes last, since changing it makes
+        /// the report read again.
+        /// </summary>
+        private static void SetReportDates(MainForm main, string from, string to)
+        {
+            Ui.Find<BPersianCalender.BPersianCalenderTextBox>(main, "bPersianCalenderTextBox12").Text = from;
+            Ui.Find<BPersianCalender.BPersianCalenderTextBox>(main, "bPersianCalenderTextBox11").Text = to;
+        }
+
+        /// <summary>Rows, cash, card, cheque, returned amount, partial and whole returns of the receipts report.</summary>
+        private static string ReceiptTotals(MainForm main)
+        {
+            var boxes = new[] { "Txt_MablaghNaghdi", "Txt_MablaghKartKhan", "Txt_MabalghCheck", "Txt_MabalghBargasht", "Txt_BargashtJoz", "Txt_BarghashtKamel" };
+            return Ui.Find<RadGridView>(main, "GV_GozareshListPakhsh").Rows.Count + "|" + string.Join("|", boxes.Select(n => Ui.Find<RadTextBox>(main, n).Text));
         }
 
         private static string[] Column(RadGridView grid, int column)
@@ -351,8 +369,7 @@
             Ui.Sql("insert into Tbl_Daryaft (Tarikh,ShomareResid,Karbar,MablaghNaghdi,MablaghKartKhan,MablaghCheck,MablaghBargasht,NoeBargasht) values ('1398/07/01','94401',@p0,100,20,3,0,N'کل اقلام'),('1398/07/02','94402',@p0,200,0,7,50,N'برگشت جزئی'),('1398/08/01','94403',@p0,9000,0,0,0,'')", Mark);
             MainForm main = LogIn();
             Ui.Open(main, "Page_GozareshListPakhsh");
-            Ui.Find<BPersianCalender.BPersianCalenderTextBox>(main, "bPersianCalenderTextBox12").Text = "1398/07/01";
-            Ui.Find<BPersianCalender.BPersianCalenderTextBox>(main, "bPersianCalenderTextBox11").Text = "1398/07/30";
+            SetReportDates(main, "1398/07/01", "1398/07/30");
             Assert.Equal(2, Ui.Find<RadGridView>(main, "GV_GozareshListPakhsh").Rows.Count);
             // Cash 100 + 200 = 300, card 20, cheque 3 + 7 = 10, and returns 50. One receipt is a
             // partial return and one a full return.
@@ -368,6 +385,27 @@
             // 200.
             Ui.Find<BPersianCalender.BPersianCalenderTextBox>(main, "bPersianCalenderTextBox11").Text = "1398/07/29";
             Assert.Equal("3000000200", Ui.Find<RadTextBox>(main, "Txt_MablaghNaghdi").Text);
+        }
+
+        [Fact]
+        public void The_receipts_report_follows_its_dates_and_counts_the_receipts_of_both_end_days()
+        {
+            // Each day's amounts are double those of the day before, so a sum tells which receipts
+            // are in it. Whole and partial returns alternate.
+            Ui.Sql("insert into Tbl_Daryaft (Tarikh,ShomareResid,Karbar,MablaghNaghdi,MablaghKartKhan,MablaghCheck,MablaghBargasht,NoeBargasht) values ('1398/07/10','94411',@p0,100,10,1,5,N'کل اقلام'),('1398/07/11','94412',@p0,200,20,2,10,N'برگشت جزئی'),('1398/07/12','94413',@p0,400,40,4,20,N'کل اقلام'),('1398/07/13','94414',@p0,800,80,8,40,N'برگشت جزئی')", Mark);
+            MainForm main = LogIn();
+            Ui.Open(main, "Page_GozareshListPakhsh");
+            // Each range has another end date, so that the open report reads again every time.
+            SetReportDates(main, "1398/07/10", "1398/07/11");
+            Assert.Equal("2|300|30|3|15|1|1", ReceiptTotals(main));
+            // The first receipt is now before the start and leaves every total.
+            SetReportDates(main, "1398/07/11", "1398/07/12");
+            Assert.Equal("2|600|60|6|30|1|1", ReceiptTotals(main));
+            SetReportDates(main, "1398/07/12", "1398/07/13");
+            Assert.Equal("2|1200|120|12|60|1|1", ReceiptTotals(main));
+            // The widest range takes in all four receipts.
+            SetReportDates(main, "1398/07/10", "1398/07/14");
+            Assert.Equal("4|1500|150|15|75|2|2", ReceiptTotals(main));
         }
 
         [Fact]
